The claimable and experience reward panels are built by two separate copies of the same steps, differing only in the prefab and one follow-up call. A change to the panel's name or grid path has to be made twice, and a missed copy would break one panel only. Have that setup exist once, with both panels behaving exactly as they do today.

Both branches on type do the same work. Each instantiates a prefab under rewardParentWnd, renames it to LxjlWnd, looks up Item/LxjlGrid, stores that transform in JlItemGrid and calls AddAllRewardBtn. Only two things really differ: the prefab name, AdItem_LQJL for type 0 and AdItem_LXJL for type 1, and the call to MsgManager.CheckGetAll, which only type 0 makes. The rest is copied, down to a local Jlgrid that exists just to be assigned to the static field on the next line. Nothing is broken today, but the object name and the grid path are string literals written out twice, and the compiler would not notice if one copy drifted.

I want the shared steps in one private static method that takes the parent transform and the prefab name and returns the new panel. Each branch then states only what is particular to it. The other obvious route is to pick the prefab name with a conditional and run one common block for every value of type. I decide against that because the present code builds a panel only for 0 and 1; a conditional would quietly give any other value one of the two prefabs. Keeping the if and else if preserves that limit. Passing a flag for CheckGetAll into the shared method would also be worse, since that call belongs to the claimable panel and reads more clearly in its branch.

Order is what needs care. JlItemGrid has to be set before AddAllRewardBtn runs, because that method starts by reading it, and CheckGetAll has to come after the rows are added. The method keeps the sequence of instantiate, rename, store grid, fill rows, and the type 0 branch calls CheckGetAll once it returns. Returning the panel matters too: rewardWnd must still refer to the new object in both branches, as the remainder of loadJLWnd probably goes on to use it.

With type 0, the present lines create AdItem_LQJL, name it LxjlWnd, fill its grid and then call CheckGetAll; the new lines do the same through one call with "AdItem_LQJL". With type 1, both versions create AdItem_LXJL, name it LxjlWnd, fill the grid and never reach CheckGetAll. With a value such as 2, neither version enters a branch, so no panel is created and JlItemGrid is not reassigned.

Callers need no change. The window's update script sets type and calls loadJLWnd, while MsgManager calls AddAllRewardBtn and reads JlItemGrid directly, so those members stay public with the same signatures. The new method can be private, since only loadJLWnd needs it. A check in the running scene should load each type in turn and confirm that the right prefab appears under the name LxjlWnd, that JlItemGrid points at the new panel's grid, and that CheckGetAll runs for type 0 alone.

@@ -57,25 +57,12 @@
         // rows exist.
         if (type == 0)//领取奖励
         {
-            rewardWnd = UIManager.AddSinglePrefabObj(rewardParentWnd.transform, "AdItem_LQJL");
-			rewardWnd.name = "LxjlWnd";
-            Transform Jlgrid = rewardWnd.transform.FindChild("Item/LxjlGrid").transform;
-			JlItemGrid = Jlgrid;
-
-			AddAllRewardBtn();
+            rewardWnd = AddRewardWnd(rewardParentWnd.transform, "AdItem_LQJL");
 			MsgManager.CheckGetAll();
         }
         else if (type == 1)//历练奖励
         {
-            rewardWnd = UIManager.AddSinglePrefabObj(rewardParentWnd.transform, "AdItem_LXJL");
-
-			rewardWnd.name = "LxjlWnd";
-			
-			Transform Jlgrid = rewardWnd.transform.FindChild("Item/LxjlGrid").transform;
-
-			JlItemGrid = Jlgrid;
-
-			AddAllRewardBtn();
+            rewardWnd = AddRewardWnd(rewardParentWnd.transform, "AdItem_LXJL");
         }
 
 
@@ -84,6 +71,20 @@
     }
 
 
+
+	// Adds the given panel prefab under parent, points JlItemGrid at its grid and fills the rows.
+	static GameObject AddRewardWnd(Transform parent, string prefabName)
+	{
+		GameObject rewardWnd = UIManager.AddSinglePrefabObj(parent, prefabName);
+		// loadJLWnd finds the panel by this name when it has to replace it.
+		rewardWnd.name = "LxjlWnd";
+
+		// AddAllRewardBtn reads JlItemGrid, so it must be set first.
+		JlItemGrid = rewardWnd.transform.FindChild("Item/LxjlGrid").transform;
+		AddAllRewardBtn();
+
+		return rewardWnd;
+	}
 
 	//添加所有
 	public static void AddAllRewardBtn()
